When settings are loaded from an eam_settings table, one missing required column or one malformed number silently stops the load. Every setting read after it stays at its default, even if the table holds a good value, and nothing tells the caller.

Each column should stand on its own: an unusable number or a missing required column should cost only that setting. After loading, callers should be able to find out which columns were not usable and why. That includes flag texts that are neither 1/0 nor true/false, which must still read as false. Good tables, empty tables and absent optional columns should behave as they do now.

The `DataTable` constructor of `eamSettings` calls `setDefaults` and then reads row 0 inside a single `try` block whose `catch` is empty. The three required columns are indexed directly, and the numbers go through `Double.Parse` and `Int32.Parse`. Any exception therefore leaves the whole block. The fields assigned before the failure keep their loaded values, and the fields after it keep their defaults. The result depends on the order of the statements and not on which values in the table are good.

A concrete row shows the effect. Suppose `eam_timer_interval_in_seconds` holds "abc", `synch_interval_in_seconds` holds "300", `surveillance_interval_in_seconds` holds "60" and `max_days_to_save_local_test` holds "10". Under the present lines the first `Double.Parse` throws, so the 300, the 60 and the 10 are never looked at, and all four settings stay at their defaults. The caller gets an object that looks like a normal one, because the exception is swallowed.

The damage can go beyond the running process. `dbcClass` fills a row from the current values of this object, including the synch interval and the retention days. If a half-loaded instance is the one being saved, which is probably possible, the defaults replace the good values that the load skipped. I still have to check the path between loading and saving there, but this is a good reason not to lose readable values in the first place.

The cause is that one `try` block covers eight independent reads. The remedy I choose is to make each read responsible for its own failure. A small reader per value type takes the column name and the value the field already has, and it returns that value when the column gives nothing usable. Since `setDefaults` has run before, the value passed in is always the default, so the existing rule that an unsupplied value keeps its default still holds.

One alternative is to wrap each assignment in its own `try` and `catch`. It would isolate the failures, but it repeats the same handler many times and uses exceptions for ordinary bad input. `Double.TryParse` and `Int32.TryParse` with only a string and an `out` argument accept the same number styles under the current culture as the `Parse` calls they replace. A text that loads today therefore loads with the same result. They set the `out` variable to zero on failure, so I parse into a local and assign the field only from the reader's return value.

I deliberately do not switch to the invariant culture. The table may hold text that was written under the local culture, and changing the culture here could turn a value that reads correctly today into a wrong one. That is a question about the stored format, and it is separate from the problem of one failure hiding the others. The same restraint applies to zero or negative intervals: they parse today and they continue to parse.

Isolating the failures is only half of the need, because a setting that silently falls back to its default is still hard to diagnose. I want the instance to carry a list of what it could not use. A public read-only property, `settingsLoadProblems`, returns one text per problem, and each text begins with the column name. It returns a fresh array, so a caller cannot alter the list inside the object. Throwing from the constructor instead would break callers that rely on always getting a usable object, so I rule that out.

Not every absence is a problem. `run_surveillance`, `upsync_surveillance_tests`, `surveillance_test_upsync_interval`, `surveillance_interval_in_seconds` and `max_days_to_save_local_test` are all guarded by `Columns.Contains` today, so their absence is legitimate and stays silent. The test type and the two intervals read next to it are required, because indexing them without the column throws. Their absence is recorded, and the default is kept. One helper, `hasColumn`, makes that distinction so that the readers do not each repeat it.

The flags need more care, because they never fail today. After trimming, "1" or "true" in any case gives true, and any other text gives false. A row with "yes" in `run_surveillance` therefore turns surveillance off without a word. I keep the result as false, since changing it would alter the behaviour of existing tables. However, the new reader records any text other than "1", "0", "true" or "false". With "yes" the field is false before and after, and afterwards the list contains "run_surveillance: 'yes' is not a known flag, read as false".

Blank cells follow from these rules. A blank or null number fails `TryParse`, so that field keeps its default and the column is recorded, whereas today it also discards everything after it. A blank flag still reads as false and is recorded too. A blank `surveillance_test_type_id` is copied as an empty string exactly as before. It is free text with no format to check, so I do not report it.

I keep the outer `try` and `catch`, because some failures concern the table and not a column. A null table throws at `eacDT.Rows`, and a deleted row throws when its values are read. Both are swallowed today and leave a usable object, so they must not start to escape. The handler now records a text that begins with "eam_settings" and includes `ex.Message`, which also gives the caught variable a purpose. A table without rows is different: nothing was supplied, the defaults apply, and the list stays empty.

For the first example row, and assuming that its remaining columns are good, the new lines give a synch interval of 300 seconds, a surveillance interval of 60 seconds and a retention of 10 days. Only the testing interval stays at its default. The list holds exactly one text, "eam_timer_interval_in_seconds: 'abc' is not a number, default kept". A row in which every column is good gives the same field values as before and an empty list.

The other constructors need no change of behaviour. The list is created by a field initializer, so it exists and is empty whichever constructor runs, and `settingsLoadProblems` is always safe to read. The members that `dbcClass` uses keep their names and types, so its code compiles as it stands. The comments that describe the load as stopping at the first failure become false, so they have to be replaced together with the code, and the class header should mention the new report.

Tests should pin down the independence of the columns above all. I would put a bad value in each numeric column in turn and check that every other setting is loaded and that exactly one problem names the right column. Another case removes `surveillance_test_type_id` and expects the intervals to be loaded anyway. Further cases cover "yes" and a blank in a flag, a null table, an empty table, and a table that lacks all the optional columns. The last two must give an empty list, provided the required columns in the last one are good.

@@ -2,11 +2,14 @@
  * Holds the timing and surveillance options for EAM work, with a built-in default behind every
  * value. Each constructor first calls setDefaults and then overwrites fields from explicit
  * arguments or from row 0 of an eam_settings DataTable, so any value not supplied keeps its
- * default. Intervals are stored in seconds and exposed in milliseconds; dbcClass divides them by
+ * default. The table is read column by column: a column that cannot be used is reported in
+ * settingsLoadProblems and does not affect the other columns. Intervals are stored in seconds
+ * and exposed in milliseconds; dbcClass divides them by
  * 1000 again when it saves. The default-named members report the built-in values, whatever the
  * current ones are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace eacDefinitions
@@ -95,6 +98,16 @@
         {
             get { return _surveillanceTestingIntervalInSeconds * 1000; }
         }
+        /// <summary>
+        /// One text per problem met while loading from an eam_settings DataTable, in reading
+        /// order. Each text starts with the column name, or with eam_settings when the table
+        /// itself could not be read. Empty when nothing went wrong, when the table has no rows,
+        /// and for the other constructors. Every call returns a new array.
+        /// </summary>
+        public string[] settingsLoadProblems
+        {
+            get { return this._settingsLoadProblems.ToArray(); }
+        }
         // parameters
         public bool RUN_SURVEILLANCE;
         /// <summary>
@@ -108,6 +121,8 @@
         private double _surveillanceTestingIntervalInSeconds;
         private double _synchIntervalInSeconds;
         private int _maximumDaysToSaveLocalTests;
+        // filled only by the DataTable constructor
+        private readonly List<string> _settingsLoadProblems = new List<string>();
 
         /// <summary>
         /// Copies every default into the working fields, so even a partial load leaves a full set
@@ -123,6 +138,59 @@
             this.SURVEILLANCE_TEST_TYPE_ID = this._surveillanceTestTypeDefault;
             this.UPSYNC_SURVEILLANCE_TESTS = this._upsyncSurveillanceDefault;
             this.SURVEILLANCE_UPSYNC_INTERVAL_IN_HOURS = this._surveillanceupsyncIntervalDefault;
+        }
+        /// <summary>
+        /// Tells whether the table has the column; a missing required column is recorded.
+        /// </summary>
+        private bool hasColumn(System.Data.DataTable eacDT, string columnName, bool required)
+        {
+            bool found = eacDT.Columns.Contains(columnName);
+            if (!found && required)
+            {
+                this._settingsLoadProblems.Add(columnName + ": column is missing, default kept");
+            }
+            return found;
+        }
+        /// <summary>
+        /// Reads an optional flag from row 0. True for "1" or for "true" in any case, after
+        /// trimming; any other text, including a blank value, gives false. Text that is not "0"
+        /// or "false" either is recorded as a problem.
+        /// </summary>
+        private bool readFlag(System.Data.DataTable eacDT, string columnName, bool defaultValue)
+        {
+            if (!hasColumn(eacDT, columnName, false)) return defaultValue;
+            string value = eacDT.Rows[0][columnName].ToString().Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                this._settingsLoadProblems.Add(columnName + ": '" + value + "' is not a known flag, read as false");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a number from row 0 under the current culture. Text that does not parse is
+        /// recorded and gives the default.
+        /// </summary>
+        private double readDouble(System.Data.DataTable eacDT, string columnName, double defaultValue, bool required)
+        {
+            if (!hasColumn(eacDT, columnName, required)) return defaultValue;
+            string value = eacDT.Rows[0][columnName].ToString();
+            double parsed;
+            if (Double.TryParse(value, out parsed)) return parsed;
+            this._settingsLoadProblems.Add(columnName + ": '" + value + "' is not a number, default kept");
+            return defaultValue;
+        }
+        /// <summary>
+        /// Same as readDouble, for an optional column that holds a whole number.
+        /// </summary>
+        private int readInt(System.Data.DataTable eacDT, string columnName, int defaultValue)
+        {
+            if (!hasColumn(eacDT, columnName, false)) return defaultValue;
+            string value = eacDT.Rows[0][columnName].ToString();
+            int parsed;
+            if (Int32.TryParse(value, out parsed)) return parsed;
+            this._settingsLoadProblems.Add(columnName + ": '" + value + "' is not a whole number, default kept");
+            return defaultValue;
         }
         public eamSettings ()
 	    {
@@ -162,8 +230,8 @@
             max_days_to_save_local_test**/
         public eamSettings(System.Data.DataTable eacDT)
         {
-            // Defaults are set first, so an empty table or missing optional columns leave them in
-            // place.
+            // Defaults are set first, so an empty table, a missing column or an unusable number
+            // leaves them in place.
             setDefaults();
             try
             {
@@ -172,45 +240,28 @@
                 {
                     // The run_surveillance column is optional; without it surveillance keeps its
                     // default.
-                    if (eacDT.Columns.Contains("run_surveillance"))
+                    this.RUN_SURVEILLANCE = readFlag(eacDT, "run_surveillance", this.RUN_SURVEILLANCE);
+                    // These three columns are required: a missing one is recorded as a problem,
+                    // keeps its default and does not stop the load.
+                    if (hasColumn(eacDT, "surveillance_test_type_id", true))
                     {
-                        string runValue = eacDT.Rows[0]["run_surveillance"].ToString().Trim();
-                        // True for "1" or for "true" in any case, after trimming; any other text,
-                        // including a blank value, gives false.
-                        this.RUN_SURVEILLANCE = runValue == "1" || string.Equals(runValue, "true", StringComparison.OrdinalIgnoreCase);
+                        this.SURVEILLANCE_TEST_TYPE_ID = eacDT.Rows[0]["surveillance_test_type_id"].ToString();
                     }
-                    // These three columns are required. A missing column, or text that
-                    // Double.Parse rejects under the current culture, throws, and the empty catch
-                    // swallows it. Every field from that point on keeps its default, while earlier
-                    // fields keep their loaded values.
-                    this.SURVEILLANCE_TEST_TYPE_ID = eacDT.Rows[0]["surveillance_test_type_id"].ToString();
-                    this._testingIntervalInSeconds = Double.Parse(eacDT.Rows[0]["eam_timer_interval_in_seconds"].ToString());
-                    this._synchIntervalInSeconds = Double.Parse(eacDT.Rows[0]["synch_interval_in_seconds"].ToString());
+                    this._testingIntervalInSeconds = readDouble(eacDT, "eam_timer_interval_in_seconds", this._testingIntervalInSeconds, true);
+                    this._synchIntervalInSeconds = readDouble(eacDT, "synch_interval_in_seconds", this._synchIntervalInSeconds, true);
                     // upsync
-                    if (eacDT.Columns.Contains("upsync_surveillance_tests"))
-                    {
-                        string upsyncValue = eacDT.Rows[0]["upsync_surveillance_tests"].ToString().Trim();
-                        this.UPSYNC_SURVEILLANCE_TESTS = upsyncValue == "1" || string.Equals(upsyncValue, "true", StringComparison.OrdinalIgnoreCase);
-                    }
-                    // Each remaining column is optional and read only when present; an Int32.Parse
-                    // or Double.Parse failure here also stops the load, leaving later fields at
-                    // their defaults.
-                    if (eacDT.Columns.Contains("surveillance_test_upsync_interval"))
-                    {
-                        this.SURVEILLANCE_UPSYNC_INTERVAL_IN_HOURS = Int32.Parse(eacDT.Rows[0]["surveillance_test_upsync_interval"].ToString());
-                    }
-                    if (eacDT.Columns.Contains("surveillance_interval_in_seconds"))
-                    {
-                        this._surveillanceTestingIntervalInSeconds = Double.Parse(eacDT.Rows[0]["surveillance_interval_in_seconds"].ToString());
-                    }
-                    if (eacDT.Columns.Contains("max_days_to_save_local_test"))
-                    {
-                        this._maximumDaysToSaveLocalTests = Int32.Parse(eacDT.Rows[0]["max_days_to_save_local_test"].ToString());
-                    }
+                    this.UPSYNC_SURVEILLANCE_TESTS = readFlag(eacDT, "upsync_surveillance_tests", this.UPSYNC_SURVEILLANCE_TESTS);
+                    // Each remaining column is optional and read only when present.
+                    this.SURVEILLANCE_UPSYNC_INTERVAL_IN_HOURS = readInt(eacDT, "surveillance_test_upsync_interval", this.SURVEILLANCE_UPSYNC_INTERVAL_IN_HOURS);
+                    this._surveillanceTestingIntervalInSeconds = readDouble(eacDT, "surveillance_interval_in_seconds", this._surveillanceTestingIntervalInSeconds, false);
+                    this._maximumDaysToSaveLocalTests = readInt(eacDT, "max_days_to_save_local_test", this._maximumDaysToSaveLocalTests);
                 }
             }
             catch (System.Exception ex)
             {
+                // Reached when the table itself cannot be read, for example a null table or a
+                // deleted row; unusable columns are handled one by one above.
+                this._settingsLoadProblems.Add("eam_settings: table could not be read, " + ex.Message);
             }
         }
     }
